A confirmation dialog can show a check box beside its question, but the view model only records whether it is ticked. A caller that wants the tick as an explicit acknowledgement, for instance before something destructive, has no way to say so, and a view has nothing to tell it that confirming should wait.

Let a caller mark the tick as mandatory for a dialog, and let the view ask whether confirming is currently allowed, with a notification whenever that answer may have changed. A check box that is not shown must never block the user. Dialogs that don't ask for this must stay confirmable exactly as today.

The check box part of this model is passive at the moment. The setter for CheckBoxIsChecked stores the value and raises a notification for its own name, and the setter for CheckBoxOptionsIsVisible does the same for visibility. Neither value has any bearing on whether the dialog may be confirmed, so "tick this to show you understood" can only be wording next to a box that the user is free to ignore.

The need is real because of how the model is used. One caller hands CheckBoxIsChecked straight to a forced user deletion, and there it is a genuine option where both answers are valid. Another dialog might want the tick as a precondition instead. Those are two different meanings for the same box, and the model has to be told which one applies. I therefore want an explicit opt-in, CheckBoxIsRequired, which is false unless someone sets it. It follows the other check box setters: store the value, then notify on every set.

The second piece is the answer the view needs. I could leave each view to combine the three flags itself, but then every template repeats the rule and one of them eventually gets the hidden case wrong. A read-only CanConfirm on the model keeps the rule in one place and gives a confirm button a single value to bind its enabled state to. Computing it from the fields, and not storing it, means it cannot drift out of step and that the order of assignments in an object initializer doesn't matter.

The hidden case deserves care. If the tick is required while CheckBoxOptionsIsVisible is false, a naive rule would leave the user with a disabled button and nothing to tick. So the requirement counts only while the box is shown. Take a model with the requirement on, the box visible and unticked: CanConfirm is false. Setting CheckBoxIsChecked to true turns it true. Hide the box while it is still unticked and it is also true. Today the same sequence raises notifications for CheckBoxIsChecked and CheckBoxOptionsIsVisible and nothing else, and there is no value a button could react to.

Because CanConfirm has no setter, nobody would hear about it unless the setters it depends on speak up. All three inputs, visibility, tick and requirement, have to raise it after their own name. The existing helper takes a property lambda, and a get-only property suits it just as well as a settable one. I raise it on every set and skip comparing old and new answers: these setters already notify unconditionally, and a redundant notification only makes a binding read the value again. The header comment describes who notifies when, so it needs a sentence on this derived value.

I considered enforcing the rule in Result, by refusing true while the tick is missing. That looks stricter but works badly with the callers: the shells assign the dialog result to Result and then pass that same dialog result to Callback, so a silently rejected assignment would leave the two disagreeing. Throwing there would be worse, since it would surface after the dialog has closed. The right moment to stop the user is before the click, so CanConfirm stays advisory and Result keeps its behaviour.

This makes the model ready but doesn't disable any button by itself. The dialog view still has to bind its confirm button to CanConfirm; that markup has to be checked separately. Cancelling must stay possible at all times, which is why the value speaks only about confirming.

A test should pin down that a fresh model reports CanConfirm as true, and still does with the box visible and unticked as long as nothing is required. With the requirement on, it should cover visible and unticked, visible and ticked, and hidden and unticked. It should also check that setting each of the three inputs raises PropertyChanged for CanConfirm in addition to the input's own name.

@@ -2,8 +2,9 @@
  * Holds the text, buttons, check box state and outcome of a confirmation dialog shown through
  * Prism's interaction-request notification. It raises its own PropertyChanged, naming each
  * property from a lambda such as () => this.Result. Result and DialogDefaultButton notify only
- * when their value changes, while the text and visibility setters notify on every set. Callback
- * and ResourceString are plain properties with no notification.
+ * when their value changes, while the text and visibility setters notify on every set. CanConfirm
+ * is derived from the check box state and has no setter, so each setter it depends on announces it
+ * too. Callback and ResourceString are plain properties with no notification.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +132,7 @@
             {
                 this.checkBoxOptionsIsVisible = value;
                 this.OnPropertyChanged(() => this.CheckBoxOptionsIsVisible);
+                this.OnPropertyChanged(() => this.CanConfirm);
             }
         }
 
@@ -171,6 +173,39 @@
             {
                 this.checkBoxIsChecked = value;
                 this.OnPropertyChanged(() => this.CheckBoxIsChecked);
+                this.OnPropertyChanged(() => this.CanConfirm);
+            }
+        }
+
+        /// <summary>
+        /// When true, the user has to tick the check box before confirming. It only counts while
+        /// CheckBoxOptionsIsVisible is true, because a hidden check box cannot be ticked.
+        /// </summary>
+        public bool CheckBoxIsRequired
+        {
+            get => this.checkBoxIsRequired;
+            set
+            {
+                this.checkBoxIsRequired = value;
+                this.OnPropertyChanged(() => this.CheckBoxIsRequired);
+                this.OnPropertyChanged(() => this.CanConfirm);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether its confirm button should be enabled. It is advisory: Result
+        /// accepts any value regardless, and aborting the dialog is always allowed.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get
+            {
+                if (!this.checkBoxIsRequired || !this.checkBoxOptionsIsVisible)
+                {
+                    return true;
+                }
+
+                return this.checkBoxIsChecked;
             }
         }
 
@@ -203,6 +238,8 @@
         private bool checkBoxOptionsIsVisible;
 
         private bool checkBoxIsChecked;
+
+        private bool checkBoxIsRequired;
 
         private DefaultButton dialogDefaultButton;
 
